The end-date dialog's view model repeats itself. Its two commands each have their own private handler, and those handlers do the same two things: record a closure type and ask the view to close. Only the enum value differs. The end date is also kept in a private auto-property that serves only as a backing field. Together this makes the class longer and harder to read than it needs to be.

I'd like the closing logic to live in one place and the storage to be plain. Callers must see exactly the same commands, properties and behaviour as today.

The view model has one job. It holds the end date the user picks, offers two commands, and remembers which command closed it so the caller can act on that choice. The tests show this: they build the VM, set `EndDate`, run either `SetEndDateCommand` or `DeleteMedCommand`, then pass `ClosureType` and `EndDate` on to `TerminateMed`. The VM never ends or deletes anything itself, and the comment in `OnDelete` says so.

Today `OnSetEndDate` and `OnDelete` are two separate private methods. Each has its own summary and a two-line body. Both bodies assign `ClosureType` and then call `VMNotification(MessageAction.Global_Close)`, and the only difference is the enum value. Two facts about the closing behaviour are also split between them. The note that `ClosureType` keeps its default when the control closes some other way sits in one method. The note that the caller does the real work sits in the other. A third command would copy the pattern again, and a change to how closing is signalled would need the same edit in each copy.

I will replace both methods with one private helper, `CloseWith`, that takes the closure type, assigns it, and sends the close notification. The constructor then builds each command from a lambda that calls the helper with the right enum value. `RelayCommand` is already constructed from a parameterless method group, so it probably takes an `Action`, and a lambda converts to that just as well. The calling convention stays the same.

I considered keeping the two named handlers and having each call the shared helper. That removes the repeated body but leaves two near-empty methods, each with a doc comment that only restates its name. The lambdas put the mapping from command to closure type in one spot, and the constructor comment already describes that mapping. I also considered a single command with a parameter. That would change the public surface: the view binds to two named commands and the tests pick between `SetEndDateCommand` and `DeleteMedCommand`. Both properties must keep their names and types.

The two comments from the old handlers need new homes. The note that the record is deleted by the caller, not here, goes into `CloseWith`. I will reword it slightly so it covers both choices, since the caller handles ending and deleting alike. The note about `ClosureType` keeping its default when the dialog closes another way describes the property more than any method. It becomes a remarks entry on `ClosureType`, where someone reading the property will find it. The constructor comment, which says both commands record the choice and close, gets updated to name the helper they now share.

The second simplification is the storage. `endDate` is declared as a private auto-property with `get; set;`, but it is only ever used as the backing store for `EndDate`. A private auto-property adds a compiler-generated field behind another accessor for no benefit. Its camelCase name and its summary, "Gets or sets the stored end date", read as if it were meant to be a field. I will make it a plain private field and adjust the summary so it no longer talks about getting and setting. The `EndDate` getter and setter already read and write `endDate` by name, so they compile unchanged. The setter still raises `OnPropertyChanged("EndDate")` exactly as before.

Nothing a caller can see changes. `MinimumEndDate`, `EndDate`, `ClosureType` with its private setter, and both command properties keep their names, types and accessibility. The code-behind that sets `MinimumEndDate` through the data context continues to work. Take the tests' first case: the VM is built with an end date of yesterday and `SetEndDateCommand` runs. Today `OnSetEndDate` sets `ClosureType` to `UserMedClosureType.SetEndDate` and posts `Global_Close`. Afterwards the lambda calls `CloseWith(UserMedClosureType.SetEndDate)`, which sets the same value and posts the same message in the same order. In the second case, with today's date and `DeleteMedCommand`, the result before and after is `UserMedClosureType.Delete` followed by `Global_Close`, and `EndDate` still reads back as today.

Two edge cases matter. If the dialog closes without either command running, nothing touches `ClosureType`, so it stays at the enum's default as before. I keep that note on the property. If a command runs twice, the second run overwrites `ClosureType` and posts another close request, which is also what happens today. Whether `RelayCommand` reports `CanExecute` as true when given only an action is unaffected, because the commands are still built through the same single-argument constructor.

The existing tests already cover the behaviour I need to keep. One runs each command and feeds the resulting `ClosureType` and `EndDate` into `TerminateMed`, so a wrong enum value in either lambda would show up there. A useful addition would assert `ClosureType` directly after each command, alongside the close notification if the test harness can observe it. That would catch a swapped mapping without depending on `TerminateMed`'s reaction.

Nothing outside this class needs to change. The handlers were private, the field replaces a private member, and the helper is private. No binding, stored format or message name is affected.

@@ -18,10 +18,10 @@
         /// </summary>
         public UserMedEndDateVM()
         {
-            // Both commands just record the choice and close; the caller reads ClosureType and
-            // EndDate afterwards.
-            SetEndDateCommand = new RelayCommand(OnSetEndDate);
-            DeleteMedCommand = new RelayCommand(OnDelete);
+            // Both commands go through CloseWith, which records the choice and closes; the caller
+            // reads ClosureType and EndDate afterwards.
+            SetEndDateCommand = new RelayCommand(() => CloseWith(UserMedClosureType.SetEndDate));
+            DeleteMedCommand = new RelayCommand(() => CloseWith(UserMedClosureType.Delete));
         }
 
         /// <summary>
@@ -31,9 +31,9 @@
         public DateTime? MinimumEndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the stored end date.
+        /// The stored end date.
         /// </summary>
-        private DateTime endDate { get; set; }
+        private DateTime endDate;
 
         /// <summary>
         /// Gets or sets the end date.
@@ -58,6 +58,10 @@
         /// Gets the closure type.
         /// </summary>
         /// <value>The type of the closure.</value>
+        /// <remarks>
+        /// If the control is closed any other way than through one of the commands,
+        /// ClosureType keeps its default value.
+        /// </remarks>
         public UserMedClosureType ClosureType { get; private set; }
 
         /// <summary>
@@ -71,22 +75,13 @@
         public ICommand DeleteMedCommand { get; private set; }
 
         /// <summary>
-        /// Ends this instance.
+        /// Records how the control is being closed and asks the view to close.
         /// </summary>
-        private void OnSetEndDate()
+        /// <param name="closureType">The choice made by the user.</param>
+        private void CloseWith(UserMedClosureType closureType)
         {
-            // If the control is closed any other way, ClosureType keeps its default value.
-            ClosureType = UserMedClosureType.SetEndDate;
-            VMNotification(MessageAction.Global_Close);
-        }
-
-        /// <summary>
-        /// Deletes this instance.
-        /// </summary>
-        private void OnDelete()
-        {
-            // Records the choice only; the record is deleted by the caller, not here.
-            ClosureType = UserMedClosureType.Delete;
+            // Records the choice only; ending or deleting the record is left to the caller.
+            ClosureType = closureType;
             VMNotification(MessageAction.Global_Close);
         }
     }
